The direct-connect address field in the co-op menu only accepts characters typed one at a time. People usually get a partner's address from a chat window, so they end up copying it by hand. The field also opens pre-filled with the last address used, which has to be backspaced away first. Pressing Ctrl+V (Cmd+V on macOS) while the address row is selected should replace the field with the clipboard text, cleaned up the same way typed input is. The menu hints should say that pasting is possible.

Today, when the "Join address" row is selected, HandleKeys builds a probe string from Input.inputString plus any injected "type" text. It walks that string one character at a time. Backspace trims the last character and newlines are skipped. Everything else is appended only if it is a letter, digit, '.', ':' or '-', and only while the field is under 64 characters. Apart from the saved value loaded in Init, that is the only way text gets into the field. Nothing reads the clipboard, so a copied address cannot be used. Ctrl+V at best produces a control character, which the filter drops. The field also starts with the value from CfgLastAddress, so entering a different address means holding backspace first.

I want a paste that replaces the field rather than appending to it. The field holds exactly one address. Appending a pasted address to the saved one would give text that JoinTyped would split at the last colon and get wrong. Replacing it also removes the need for a separate clear key, so the whole feature stays about one action.

For the clipboard I use GUIUtility.systemCopyBuffer from UnityEngine. The class comment says the menu avoids IMGUI. That is about drawing, and this only reads the clipboard text, so nothing visual changes. For the modifier I accept either Control key or either Command key, combined with Input.GetKeyDown(KeyCode.V). The file so far only uses Input.GetKeyDown, so Input.GetKey for the held modifier is new here.

Pasted text has to be cleaned up just like typed text, so I move the per-character rule into a small helper, AppendAddressChar. Both the typing loop and the paste use it. The letters/digits/'.'/':'/'-' set and the 64-character limit then live in one place, with the comment that currently sits in the loop. PasteAddress clears the field, feeds the clipboard through that helper, and stops at the first line break once something has been collected. A multi-line clipboard therefore yields only its first line instead of two lines glued together. If nothing usable survives, such as an empty clipboard or one holding only punctuation, the old contents are restored so a stray Ctrl+V does not wipe the saved address.

On the frame where the paste fires I ignore Input.inputString. Depending on the platform, the V press while Cmd is held can show up there as a plain 'v'. That would then be appended right after the pasted text. Injected "type" text is still appended, because it cannot coincide with a real paste in a meaningful way. Backspace and newline handling in the loop stay as they are.

There is also an injected-key path, DevKey, which lower-cases the key name and is consumed by the next HandleKeys. I let a "paste" dev key replace the field with devText through the same PasteAddress call. That lets the behaviour be exercised without touching the real clipboard. HandleKeys still clears devKey at the end, so the injected paste acts once. I update the doc comment on devKey to mention it.

For discoverability, the row's own hint changes from "(type IP[:port], Enter)" to mention Ctrl+V. The footer in Render gains "   Ctrl+V paste" only while the selected row is a text-input row. Render clamps selected before the row loop, but the clamp can produce -1 when there are no rows. So I guard the lookup with selected being in range. In practice the name-tag row and Close are always present.

Take an example. The field holds the saved "10.0.0.2" and the clipboard holds "  a.b:7777\r\n". Pressing Ctrl+V today leaves "10.0.0.2" unchanged, or at most appends a stray letter on some platforms. With the change, the leading spaces are dropped by the filter and "a.b:7777" is collected. The '\r' ends the first line, and the field reads "a.b:7777". Enter then makes JoinTyped split at the last colon, giving host "a.b" and port 7777. Second example: the clipboard holds "!!!". Every character fails the filter, so the field goes back to "10.0.0.2". A clipboard longer than 64 valid characters is cut at 64, exactly as typing would be.

A test should check several things through the dev path: DevKey("paste", "  a.b:7777\r\nmore") leaves the address as "a.b:7777", and DevKey("paste", "") or DevKey("paste", "##") leaves the previous address untouched. A 100-character paste should be capped at 64. Typing after a paste should append as before, and a paste on a non-text row should do nothing, because the block only runs when row.TextInput is true. Row order, actions and the config value written by JoinTyped do not change.

@@ -201,7 +201,7 @@
                 {
                     Label = "Join address:  <color=#fff>" + address + "</color>"
                           + (Time.realtimeSinceStartup % 1f < 0.5f ? "_" : " ")
-                          + "   <color=#888>(type IP[:port], Enter)</color>",
+                          + "   <color=#888>(type or Ctrl+V IP[:port], Enter)</color>",
                     TextInput = true,
                     Enter = JoinTyped,
                 });
@@ -288,7 +288,11 @@
             if (!string.IsNullOrEmpty(LobbyBrowser.Error) && Session.Current == Session.Mode.Off)
                 sb.Append("\n<color=#f77>" + LobbyBrowser.Error + "</color>");
 
-            sb.Append("\n\n<color=#777>↑↓ choose   Enter do   ←→ change</color>");
+            // The paste hint shows only while the address row is highlighted; selected can be -1
+            // after the clamp when there are no rows.
+            bool onText = selected >= 0 && selected < rows.Count && rows[selected].TextInput;
+            sb.Append("\n\n<color=#777>↑↓ choose   Enter do   ←→ change"
+                      + (onText ? "   Ctrl+V paste" : "") + "</color>");
             return sb.ToString();
         }
 
@@ -298,7 +302,8 @@
         public static void DevKey(string key, string text) { devKey = key.ToLowerInvariant(); devText = text; }
         /// <summary>
         /// Key names are lower-cased on entry; the "type" key appends devText to the address row,
-        /// and HandleKeys clears devKey at the end of each call.
+        /// the "paste" key replaces the address with devText as a clipboard paste would, and
+        /// HandleKeys clears devKey at the end of each call.
         /// </summary>
         private static string devKey, devText;
 
@@ -320,19 +325,24 @@
             var row = rows[selected];
             if (row.TextInput)
             {
-                // Typed characters come from Unity's inputString plus any injected text. Backspace
+                // Ctrl+V (Cmd+V on macOS) or an injected "paste" key replaces the whole field with
+                // the clipboard text, so a saved address does not have to be erased first.
+                bool paste = Input.GetKeyDown(KeyCode.V) && (Input.GetKey(KeyCode.LeftControl)
+                    || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand)
+                    || Input.GetKey(KeyCode.RightCommand));
+                if (paste) PasteAddress(GUIUtility.systemCopyBuffer);
+                else if (devKey == "paste") PasteAddress(devText);
+                // Typed characters come from Unity's inputString plus any injected text; on a paste
+                // frame inputString is ignored so the V press itself is not typed. Backspace
                 // removes the last character, and newline characters are skipped because the
                 // Return key already fires the row action below.
-                string probe = Input.inputString + (devKey == "type" ? devText : "");
+                string probe = (paste ? "" : Input.inputString) + (devKey == "type" ? devText : "");
                 for (int i = 0; i < probe.Length; i++)
                 {
                     char c = probe[i];
                     if (c == '\b') { if (address.Length > 0) address = address.Substring(0, address.Length - 1); continue; }
                     if (c == '\n' || c == '\r') continue;
-                    // Only letters, digits, '.', ':' and '-' are kept, and the address never grows
-                    // past 64 characters.
-                    if (address.Length < 64 && (char.IsLetterOrDigit(c) || c == '.' || c == ':' || c == '-'))
-                        address += c;
+                    AppendAddressChar(c);
                 }
             }
             // Left and right run before Enter, so a change and a confirm in the same frame both
@@ -342,6 +352,29 @@
             if (Key(KeyCode.Return, "enter") || Input.GetKeyDown(KeyCode.KeypadEnter)) row.Enter?.Invoke();
             // Clearing the injected key makes it act exactly once.
             devKey = null;
+        }
+
+        // Only letters, digits, '.', ':' and '-' are kept, and the address never grows past 64
+        // characters; typing and pasting both go through here.
+        private static void AppendAddressChar(char c)
+        {
+            if (address.Length < 64 && (char.IsLetterOrDigit(c) || c == '.' || c == ':' || c == '-'))
+                address += c;
+        }
+
+        // Replaces the field with the first line of the pasted text, filtered like typed input.
+        // If nothing usable is left, the previous contents stay.
+        private static void PasteAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            string old = address;
+            address = "";
+            foreach (char c in text)
+            {
+                if (c == '\n' || c == '\r') { if (address.Length > 0) break; continue; }
+                AppendAddressChar(c);
+            }
+            if (address.Length == 0) address = old;
         }
 
         // "host:port" or "host" (the configured UDP port).
